Closing Visual SafeMove leaves the user wherever the ribbon happens to land, because nothing chooses which tab to show next. Someone who opened it from a particular ribbon tab has to find the way back by hand. Closing should bring back the tab the user was on when they last went to Visual SafeMove with its button. If that tab is no longer available, or was a contextual tab belonging to something else, show the Controller tab instead. If the user has already moved to another tab by the time closing completes, leave them there.

The close handler starts by awaiting SaveChangesV1, gives up if that returns false, and then deactivates version 1 of the safety controller support. It finishes by clearing the SafeMove selection and removing ViolationsWindow from UIEnvironment.Windows when it is there. After that last removal the handler simply ends. These closing steps do not say which ribbon tab the user should see next, so the choice falls to the host.

The opening side has the matching gap. When the command runs and SafeMoveRibbonTab is not yet in SafeMoveRibbonTabGroup, the tab is added and the version is activated straight away. Nothing notes which tab was in front at that moment, so even a close handler that wanted to go back would have nothing to go back to. The need is therefore one remembered value, written on the way in and used on the way out.

I keep that value in a private field on the class, since both handlers are lambdas created by the same instance and can reach it directly. A local variable captured by both lambdas would also work, but the decision about what counts as a usable tab is needed on both sides, and small methods with a field read better than more logic inside an already long initialisation method. Nothing outside the class needs the value, so it stays private.

The moment of reading matters. UIEnvironment.ActiveRibbonTab has to be read before the SafeMove tab is added, because adding a tab to the group, and probably making the group visible afterwards, could already change what is active. So RememberReturnRibbonTab runs just ahead of the Contains check. It also runs when the SafeMove tab is already open, which is deliberate: a user who has wandered to another tab and comes back with the button expects to return to that more recent place.

There is one case where pressing the button must not overwrite anything. If the SafeMove tab is itself the active one, remembering it would mean trying to return to the tab being closed. RememberReturnRibbonTab leaves the field alone then, so the place the user originally came from survives a second press.

Not every active tab is a sensible destination. A contextual tab can disappear when the selection behind it changes, and assigning a tab that is no longer in the ribbon is something I would rather not ask of the host. CanReturnToRibbonTab therefore accepts a tab only if it is in UIEnvironment.RibbonTabs or in SafeMoveRibbonTabGroup, and never SafeMoveRibbonTab. The group is included because a sibling tab in it would be a legitimate place to come from. The same check runs again on closing, since a tab present at opening may have been taken away in between.

I considered supporting foreign contextual tabs by searching every visible contextual group. That would make the destination depend on groups this add-in does not own, and their tabs are the ones most likely to have gone. A fixed fallback is simpler and predictable. The Controller tab is the natural one: the initialisation already looks it up by its Id to decide where the violations window may be shown, so the add-in treats it as a related tab today.

That existing lookup compares r.Id with the literal "Controller". I move it to FindRibbonTab with a shared constant, so the visibility setup and the fallback cannot drift apart. The comparison stays exact and case-sensitive. I write it as tabId.Equals(r.Id) rather than calling Equals on the tab's own Id, so a tab without an Id just fails to match instead of throwing. This matters more now that the lookup also runs at close time, when other tabs may have been added.

On the way out, I do not want to pull the user away from a tab they have chosen themselves. Saving is awaited, so some time can pass before the rest of the handler runs. I read whether SafeMoveRibbonTab is active directly after the save has succeeded and before anything is taken down, because once the tab leaves the ribbon that question has no reliable answer. Only if it was active do I activate a return tab.

The activation itself comes last, after the violations window has been removed. The violations window is allowed on the Controller tab when that tab exists, so switching there first could briefly show a window that is about to vanish. Once the return is done, I reset the field to null whether or not it was used, so a later session starts clean and a tab removed by another add-in is not held on to.

Take a user on a regular tab whose Id is "Home". Today they open Visual SafeMove and close it, and the handler ends after the window removal with no tab assigned. With the new behaviour the field holds the "Home" tab from the moment of opening. At close, SafeMoveRibbonTab is active, the "Home" tab is still in UIEnvironment.RibbonTabs, and it becomes UIEnvironment.ActiveRibbonTab again.

Now take a user who opens it from some other feature's contextual tab. That tab is in neither collection, so the field becomes null, and closing asks FindRibbonTab for "Controller" and activates that tab. If the host has no such tab, FindRibbonTab returns null and no assignment is made, which leaves the user with today's outcome. The same path covers a regular tab that was remembered but has been removed before closing.

A cancelled close needs no special care. When SaveChangesV1 returns false the handler returns before reading the active tab or touching the field, so the SafeMove tab stays open and the remembered place is still valid for the next attempt. Start-up is unaffected as well: the host stub finds AddinMain by reflection as a public static method, and neither its name nor its signature changes.

Tests need a fake or a running ribbon host, so they are probably manual or integration checks. They should pin down the return to a regular tab, the second press from within SafeMove keeping the first place, and a press from a different tab replacing it. They should also cover the Controller fallback for a contextual or removed tab, no switch when the user has already moved elsewhere, and a refused save leaving everything as it was. I would also check by hand that activating the tab last settles properly after the host has reacted to the removal.

@@ -27,6 +27,7 @@
     {
         public static readonly string LoggerCategory = "SafeMove2AddIn";
         public static readonly string ModifyTabId = "VisualSafeMove_ModifyTab";
+        private static readonly string ControllerTabId = "Controller";
 
         public RibbonTab NGACSafetyRibbonTab { get; private set; }
         public RibbonTab SafeMoveRibbonTab { get; private set; }
@@ -37,6 +38,12 @@
 
         public static AddinMainClass Instance { get; private set; }
 
+        /// <summary>
+        /// The ribbon tab the user was on when the Visual SafeMove button was last used.
+        /// Null if that tab cannot be returned to, or if Visual SafeMove is closed.
+        /// </summary>
+        private RibbonTab _returnRibbonTab;
+
         public static void AddinMain()
         {
             Instance = new AddinMainClass();
@@ -108,6 +115,10 @@
                     if (!(await SaveChangesV1()))
                         return;
 
+                    // Must be read before the tab is taken out of the ribbon. If the user has moved
+                    // on to another tab while the changes were saved, that tab is left active.
+                    bool returnToPreviousTab = UIEnvironment.ActiveRibbonTab == SafeMoveRibbonTab;
+
                     SafetyControllerManager.Instance.DeactivateSafeMoveVersion(SafetyControllerManager.SafeMoveControllerVersion.Version_1);
 
 
@@ -122,9 +133,14 @@
                     if (UIEnvironment.Windows.Contains(ViolationsWindow))
                         UIEnvironment.Windows.Remove(ViolationsWindow);
 
+                    if (returnToPreviousTab)
+                        ActivateReturnRibbonTab();
+
+                    _returnRibbonTab = null;
+
                 });
 
-                RibbonTab rapidSimulate = UIEnvironment.RibbonTabs.FirstOrDefault(r => r.Id.Equals("Controller"));
+                RibbonTab rapidSimulate = FindRibbonTab(ControllerTabId);
 
 
                 ViolationsWindow = new ToolWindow("SafeMove_ViolationsWindow") { Caption = GUI.Translation.TranslatableStrings.Instance.CAPTION_SafeMoveViolationsWindow, DefaultTabVisibility = false };
@@ -159,6 +175,9 @@
                     {
                         if (SafetyControllerManager.Instance.AnySafetyControllerPresentInRS)
                         {
+
+                            // Must be done before the tab is added, since that may change the active tab
+                            RememberReturnRibbonTab();
 
                             if (!SafeMoveRibbonTabGroup.RibbonTabs.Contains(SafeMoveRibbonTab))
                             {
@@ -232,6 +251,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Remembers the active ribbon tab as the one to go back to when Visual SafeMove is closed.
+        /// </summary>
+        private void RememberReturnRibbonTab()
+        {
+            RibbonTab activeTab = UIEnvironment.ActiveRibbonTab;
+
+            // Already in Visual SafeMove, keep the tab the user originally came from
+            if (activeTab == SafeMoveRibbonTab)
+                return;
+
+            _returnRibbonTab = CanReturnToRibbonTab(activeTab) ? activeTab : null;
+        }
+
+        /// <summary>
+        /// Activates the remembered ribbon tab, or the Controller tab if the remembered one
+        /// is missing or no longer available.
+        /// </summary>
+        private void ActivateReturnRibbonTab()
+        {
+            RibbonTab returnTab = _returnRibbonTab;
+
+            if (!CanReturnToRibbonTab(returnTab))
+            {
+                returnTab = FindRibbonTab(ControllerTabId);
+            }
+
+            if (returnTab != null)
+            {
+                UIEnvironment.ActiveRibbonTab = returnTab;
+            }
+        }
+
+        /// <summary>
+        /// Only regular tabs and other tabs of the SafeMove group can be returned to.
+        /// Contextual tabs of other groups come and go with the selection.
+        /// </summary>
+        private bool CanReturnToRibbonTab(RibbonTab tab)
+        {
+            if (tab == null || tab == SafeMoveRibbonTab)
+                return false;
+
+            return UIEnvironment.RibbonTabs.Contains(tab)
+                || SafeMoveRibbonTabGroup.RibbonTabs.Contains(tab);
+        }
+
+        private static RibbonTab FindRibbonTab(string tabId)
+        {
+            return UIEnvironment.RibbonTabs.FirstOrDefault(r => tabId.Equals(r.Id));
+        }
+
         private void Windows_Added(object sender, WindowCollectionChangedEventArgs e)
         {
             if (ValleTia.GUISupport.AppConfiguration.FeatureLevel != FeatureLevel.Basic)
